The accepted spellings, company types and code page switch words are comma-separated strings. The comments warn that a plain substring search gives wrong answers and that English names read with a space match nothing, but every caller has to work out the correct lookup alone. Offer one ready-made way, next to the lists, to ask whether a text is a whole entry. It should treat upper and lower case as equal, let the caller choose whether spaces count, and never accept an empty text. The existing constants must keep their values, and the comments should point to the lookup.

The comments in this class describe a lookup that the class itself does not supply. Above the variant lists they say that a lookup has to split on ',' and compare whole entries. Above the company types they say that membership must be checked per entry, and near the code page switch words they say that whole words have to be compared. The same rule is stated three times, and each reader of the lists is left to implement it.

The failure is easy to reproduce with ValidCompanyTypes. A caller that writes ValidCompanyTypes.IndexOf("F") gets a hit inside "KHF", although "F" is not a company type in that list. A caller that looks for "S" gets a position as well, but it is the one in "SF", so the answer is right only by luck. With a lookup on whole entries, "F" gives false, and "S" gives true because the entry "S" really is there.

The English object-type names have a second trap. EngObjectType1NameVariants holds "CostCentre", while the display form is "Cost centre". Splitting the list correctly and comparing "Cost centre" with each entry still finds nothing, since the space is in the way and the second word starts with a different case. Ignoring spaces and case turns that same input into a match on "CostCentre". If the caller asks for spaces to count, the answer stays false, which is the literal truth about the list.

I make the treatment of spaces a parameter and not a fixed rule. For names a person has typed, dropping spaces is helpful. For codes it is too generous: "A B" would pass as the company type "AB". The caller knows which kind of list it holds, so ignoreSpaces is passed explicitly and the summary says which value suits which kind. When it is true, I strip spaces from the list as well as from the text, because an entry may itself contain a space and would otherwise become unreachable.

Upper and lower case count as equal in both modes. That is a real choice: "ab" is accepted as "AB", and a caller that needs strict case has to compare for itself. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. These lists contain Nordic letters and deliberate misspellings made of other characters, and linguistic rules may treat different spellings as equal or vary with the machine's settings. An ordinal comparison matches only what the list spells out, apart from case.

Rewriting the lists as arrays or sets would be another way to make membership safe. I reject it because the constants are public strings whose values are compiled into the calling code, as the comment at the top says. Changing their type would break every reader, and adding parallel collections would create another copy of each list to maintain. A static method that takes the existing string works for all of them and leaves the constants alone.

Empty input needs care. Splitting a string that is empty or has a stray comma yields an empty entry, and an empty text would then match it. IsListEntry therefore returns false for a null or empty text before anything else happens. A text made only of spaces passes that check and becomes empty once spaces are ignored, so the loop also skips empty entries. A text that contains a comma, such as "AB,E", can never equal a single entry and gives false, whereas a substring search would find it in ValidCompanyTypes.

The new member does change one statement about the class. Until now everything a caller reads here is const, so reading never triggers the class constructor. Calling a static method does trigger it if it has not run yet. I do not expect trouble from that: other units of the program already run this constructor explicitly through RuntimeHelpers.RunClassConstructor. Still, the comment at the top and the summary on the constructor both need to say that the guarantee covers the constants only.

The warnings near the lists stay, since they explain why a shortcut is wrong, but each now names IsListEntry as the way to do it properly. Existing callers are unaffected until they choose to use it. Some of them probably have their own splitting code, and whether that code treats case and spaces the same way has to be checked before any of it is replaced.

A test should pin down the cases above: "F" against ValidCompanyTypes is false, "S" and "ab" are true, and "A B" is true only when spaces are ignored. "Cost centre" against EngObjectType1NameVariants should be true with ignoreSpaces and false without it. Null, an empty text and a text of spaces should give false in both modes, also against a list such as "AB,,E" that contains an empty entry. Finally, "Konvertera" must not match a list holding only "KonverteraInte", which is the prefix trap the switch-word comment describes.

@@ -3,8 +3,9 @@
  * for object types in four language prefixes, comma-separated lists of accepted spellings for
  * those names and for cash and receivables accounts, and record keywords in a main and an
  * alternative spelling, plus the characters, formats, lengths and limits used to split and check
- * records. Every member is a compile-time constant, so callers receive the literal value baked
- * into their own code and reading a member never runs the class constructor. The unprefixed lists,
+ * records. Every data member is a compile-time constant, so callers receive the literal value baked
+ * into their own code and reading one never runs the class constructor. IsListEntry looks a text
+ * up in one of the comma-separated lists; calling it does run that constructor. The unprefixed lists,
  * such as ObjectType1NameVariants and CashAccountName, are literal copies of the prefixed lists,
  * not built from them, so an edit to one language's list has to be repeated by hand.
  */
@@ -22,8 +23,9 @@
         
         /// <summary>
         /// Runs the class constructors of this type, the Delphi System unit and the non-localizable
-        /// constants class in that order, then calls nm(). Since all members are const, code that
-        /// only reads them does not trigger this constructor.
+        /// constants class in that order, then calls nm(). Since all data members are const, code
+        /// that only reads them does not trigger this constructor. A call to IsListEntry does, if
+        /// it has not run before.
         /// </summary>
         static SieReaderConstantsLocalizableUnit()
         {
@@ -124,7 +126,8 @@
         
         /// <summary>
         /// Variant lists are comma-separated with no space after each comma. A lookup has to split
-        /// on ',' and compare whole entries, because a plain substring search gives false hits:
+        /// on ',' and compare whole entries, as IsListEntry does, because a plain substring search
+        /// gives false hits:
         /// "Kst" also occurs inside "Kstnst" and "Kstställe". The list also holds forms where the ä
         /// is written with another character, such as "Kostnadsst„lle" beside "Kostnadsställe".
         /// </summary>
@@ -200,7 +203,7 @@
         /// <summary>
         /// English variants are written without spaces ("CostCentre"), while the display names have
         /// one ("Cost centre"). A name read with a space therefore matches no entry here unless the
-        /// spaces are removed first.
+        /// spaces are removed first. IsListEntry does that when its ignoreSpaces argument is true.
         /// </summary>
         public const String EngObjectType1NameVariants = "CostCentre,CostCentres,CstCentre,CstCentres,CCentre,CCentres,CostCent,CstCent,CCent,CostC,CstC,CC";
         
@@ -260,7 +263,8 @@
         /// <summary>
         /// "Konvertera" is a prefix of "KonverteraInte", and "Convert" is contained in
         /// "DoNotConvert". A prefix or substring test for a put-on symbol therefore also matches
-        /// the shut-off symbols, so whole words have to be compared.
+        /// the shut-off symbols, so whole words have to be compared. IsListEntry does so for the
+        /// comma-separated switch lists.
         /// </summary>
         public const String SweCodePageConversionShuttOffSymbol = "KonverteraInte";
         
@@ -528,7 +532,8 @@
         /// <summary>
         /// The company-type list is comma-separated. Membership must be checked per entry:
         /// searching the raw string for "S" also hits "SF", "SB", "SE", "SCE" and "TSF", and
-        /// searching for "E" hits "EK" and "SE".
+        /// searching for "E" hits "EK" and "SE". Use IsListEntry with ignoreSpaces false, so that
+        /// "A B" is not taken for "AB".
         /// </summary>
         public const String ValidCompanyTypes = "AB,E,HB,KB,EK,KHF,BRF,BF,SF,I,S,FL,BAB,MB,SB,BFL,FAB,OFB,SE,SCE,TSF,X";
         
@@ -569,5 +574,36 @@
         public static void nm()
         {
         }
+        
+        /// <summary>
+        /// Tells whether text is one whole entry of list, which is meant to be one of the
+        /// comma-separated lists in this class. Upper and lower case count as equal. With
+        /// ignoreSpaces true, spaces are disregarded in both text and list, so "Cost centre"
+        /// matches the entry "CostCentre". That suits names; pass false for codes such as the
+        /// company types. A null or empty text is never an entry.
+        /// </summary>
+        public static bool IsListEntry(String list, String text, bool ignoreSpaces)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (ignoreSpaces)
+            {
+                list = list.Replace(" ", "");
+                text = text.Replace(" ", "");
+            }
+            foreach (String entry in list.Split(','))
+            {
+                // A text of only spaces can be empty by now and must not match an empty entry.
+                // The comparison is ordinal, so only the spellings in the list match, whatever
+                // the culture settings of the machine are.
+                if ((entry.Length > 0) && String.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
